Saving a publish-report task's destinations or its email settings can stop halfway. If the incoming task names a recipient or report that the stored task does not have, the call throws, but only after links, destinations, subject, body or addresses on the stored task have already changed. An address lookup that fails has the same effect. A refused save should leave the stored task as it was, and should create no new email addresses when a report is unknown. The exception type stays InvalidOperationException, but its message should name the task and every unknown id. Valid saves should give the same result as today.

Two methods here write a task in several steps, and both find out too late that the input is bad. UpdateDestinations documents its own order: it unlinks recipients from folder and hub destinations, merges and swaps in the new destinations, and only then relinks, where dbTask.Recipients.First throws for an id the stored task lacks. UpdateEmailMessage copies subject, body, attachments and addresses, and only then reaches dbTask.Reports.First.

The cause is one of order, not of missing checks. First already refuses an unknown id, but it does so as a side effect of the final copy. By then dbTask is a persistent object with changed properties and collections. Persistence is left to the session, so whatever has been changed can be written at the next flush unless the surrounding transaction is rolled back. Whether every caller rolls back would have to be checked; I prefer that these methods do not depend on it.

Take a stored task with recipients R1 and R2, and an incoming task with R1 and R3. Under the present order, the links of R1 and R2 go, the destinations are replaced, R1 is relinked, and R3 then throws InvalidOperationException. R2 has lost its folder and hub links and the destinations are the new ones. With the check moved to the front, the same input throws before any link is removed, and the message names R3.

The email side behaves alike. Suppose the stored task has only report A, and the incoming one brings a new subject and reports A and B. Today the subject is overwritten, the addresses are replaced, A gets its IsEmailAttachment value, and B throws. Afterwards B is refused while the old subject, the old addresses and A's flag are all still in place.

So I want each method to have two phases: first check ids and resolve addresses, then write. The alternative is to catch the exception and undo the changes, but undoing means keeping copies of links, destinations and address lists and putting them back on tracked collections. That is far more code than asking the questions earlier. Skipping unknown ids silently is no better, because a caller with a stale task would be told that the save succeeded.

For the ids I use one small generic check that takes the incoming ids and the stored ids and throws if any incoming one is missing. It is generic over the id type because it needs nothing but equality. It throws InvalidOperationException, which is what First throws on no match, so a caller that catches that type keeps working. The message is different: it names the task, the kind of item and all unknown ids together, which is more useful than the general text First gives.

The addresses need the same treatment, since a lookup is also something that can fail. Both methods currently clear ToCc and ToBcc and refill them one lookup at a time. In UpdateEmailMessage that happens on the destination that is probably the stored one, so an exception at the second copy address leaves the list with one entry. I resolve the sender and both lists into a small holder first and put them on the destination in one go afterwards.

The two methods differ in one respect that must survive. UpdateDestinations uses FindByEmail, which only looks addresses up, while UpdateEmailMessage uses FindByEmailOrNew, which can create them. The shared resolving step therefore takes the lookup as a function, and each method passes its own. I leave alone what FindByEmail gives for an address it does not know; its result is placed on the destination exactly as before.

Because FindByEmailOrNew can create addresses, the order inside the first phase matters too. The report check has to come before the lookups, otherwise a refused call could leave fresh address entities behind. A null Reports collection is accepted today through the null-conditional call, so the check runs only when Reports is not null.

In UpdateDestinations the resolved addresses go onto the incoming SMTP destinations, not onto anything stored, and the merge that follows picks them up. That matches the present code, which also rewrites the incoming object before merging it. Selecting the SMTP destinations with OfType passes over null entries, and the later loop keeps its own null test, so null destinations are still ignored.

There is one consequence of looking addresses up earlier that I want to check. Today the sender is already on the stored destination when the copy addresses are looked up; afterwards nothing is attached until all lookups are done. If the same unknown address is both sender and copy recipient, the second lookup has to find the one just created. That holds if FindByEmailOrNew saves what it creates, which is probably so, but it is worth confirming in the email service.

Empty input keeps its meaning. An incoming task with no recipients passes the id check trivially, and its recipients still end up unlinked. A missing sender still clears the stored one, because the holder then carries null for it. Empty copy lists clear the stored lists, and the IsNotEmpty guards become unnecessary since refilling from an empty list does nothing.

The two First calls stay where they are, since they still fetch the stored object to copy onto; they just can no longer come up empty. Two comments describe them as the place where bad ids are caught, so those have to change, including the summary of UpdateDestinations, which also says unlinking comes first. Neither public signature changes, and the service is still registered as IPublishReportTaskService and built through its Factory in the same way.

Tests should pin the refusals first: an unknown recipient id gives InvalidOperationException with that id in the message, and the stored links and destinations are unchanged. An unknown report id leaves subject, body, addresses and flags unchanged, and the email service receives no FindByEmailOrNew call. A lookup that throws on a second copy address should leave the stored lists whole. Two unknown ids should both be named. Finally, a valid save of each kind should end with the same sender, copy lists and flags as before.

@@ -2,8 +2,10 @@
  * Stores, updates and queries publish-report tasks on top of the generic CRUD base class. Each
  * write path loads the persisted task from the current session, checks the caller's permission on
  * the task's app, and then copies values from the incoming task onto the persisted one, leaving
- * persistence to the session. Whenever a task's Enabled flag changes, UpdateTriggers recomputes
- * the next run of that task's enabled time-based triggers. SMTP sender and copy addresses are
+ * persistence to the session. The two methods that save destinations and email settings check
+ * incoming ids and resolve addresses before they change anything on the persisted task.
+ * Whenever a task's Enabled flag changes, UpdateTriggers recomputes the next run of that task's
+ * enabled time-based triggers. SMTP sender and copy addresses are
  * resolved through the email service, so destinations refer to stored address entities rather than
  * to the incoming objects. The factory methods return child services for one task id that share
  * this service's session manager and, unless skipped, a permission filter.
@@ -52,6 +54,32 @@
 
 		private NPLog _log = NPLogManager.GetLogger(typeof(PublishReportTaskService));
 
+		/// <summary>
+		/// The address entities for one SMTP destination, all looked up before any of them is put
+		/// on a destination.
+		/// </summary>
+		private class SmtpAddresses
+		{
+			public EmailAddress From { get; set; }
+			public List<EmailAddress> ToCc { get; set; }
+			public List<EmailAddress> ToBcc { get; set; }
+
+			/// <summary>
+			/// Replaces the sender and both copy lists of the target. The target's own collections
+			/// are refilled, not exchanged.
+			/// </summary>
+			public void ApplyTo(SmtpDestination target)
+			{
+				target.From = From;
+
+				target.ToCc.Clear();
+				ToCc.ForEach(e => target.ToCc.Add(e));
+
+				target.ToBcc.Clear();
+				ToBcc.ForEach(e => target.ToBcc.Add(e));
+			}
+		}
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -143,10 +171,11 @@
 		}
 
         /// <summary>
-        /// Rebuilds the task's destinations from the incoming task. It first unlinks recipients
-        /// from folder and hub destinations, then merges and swaps in the new destinations, and
-        /// finally relinks recipients by folder or hub id. Every incoming recipient must already
-        /// exist on the stored task, or First throws.
+        /// Rebuilds the task's destinations from the incoming task. It first checks the recipient
+        /// ids and looks up the SMTP addresses, so an incoming recipient that is not on the stored
+        /// task throws InvalidOperationException while that task is still unchanged. It then
+        /// unlinks recipients from folder and hub destinations, merges and swaps in the new
+        /// destinations, and finally relinks recipients by folder or hub id.
         /// </summary>
         public bool UpdateDestinations(PublishReportTask t)
         {
@@ -154,6 +183,17 @@
             var dbTask = session.Get<PublishReportTask>(t.Id);
 
             this._authorizationService.CheckAppPermission(dbTask.App.Id, ActionSection.PublishReportTask, ActionName.Edit);
+
+            // The id check and the address lookups can fail, so they come before the first change
+            // to the stored task.
+            RequireKnownIds("recipient", dbTask.Id, t.Recipients.Select(r => r.Id), dbTask.Recipients.Select(r => r.Id));
+
+            foreach (var smtpDst in t.Destinations.OfType<SmtpDestination>().ToList())
+            {
+                // Uses FindByEmail rather than FindByEmailOrNew, so addresses are only looked up
+                // here and not created.
+                ResolveAddresses(smtpDst, email => _emailService.FindByEmail(email)).ApplyTo(smtpDst);
+            }
 
             // Recipient links are cleared before the destinations are replaced, so no recipient
             // still points at a destination that is about to be removed. The ToList copies let the
@@ -174,24 +214,7 @@
             foreach (var destination in t.Destinations.ToList()) {
                 if (destination != null) {
                     destination.PublishReportTask = dbTask;
-                    if (destination is SmtpDestination) {
-                        var smtpDst = (SmtpDestination) destination;
-                        if (smtpDst.From != null) {
-                            // Uses FindByEmail rather than FindByEmailOrNew, so addresses are only
-                            // looked up here and not created.
-                            smtpDst.From = _emailService.FindByEmail(smtpDst.From.Email);
-                        }
-
-                        // The entries are copied before Clear because the lambda refills that same
-                        // collection with the resolved addresses.
-                        var toCcTmp = smtpDst.ToCc.ToList();
-                        smtpDst.ToCc.Clear();
-                        toCcTmp.ForEach(e => smtpDst.ToCc.Add(_emailService.FindByEmail(e.Email)));
-
-                        var toBccTmp = smtpDst.ToBcc.ToList();
-                        smtpDst.ToBcc.Clear();
-                        toBccTmp.ForEach(e => smtpDst.ToBcc.Add(_emailService.FindByEmail(e.Email)));
-                    }
+                    // SMTP destinations already carry their resolved addresses at this point.
                     // Merge returns the session's persistent instance, and that instance is what
                     // gets attached to the task.
                     var newDest = session.Merge(destination);
@@ -210,6 +233,7 @@
             {
                 t.Recipients.ForEach(recipient =>
                 {
+                    // The id check at the top makes sure that First finds a recipient.
                     var dbRecipient = dbTask.Recipients.First(r => r.Id == recipient.Id);
                     dbRecipient.SmtpDestinationActive = recipient.SmtpDestinationActive;
                     dbRecipient.WebDestinationActive  = recipient.WebDestinationActive;
@@ -246,7 +270,9 @@
         /// <summary>
         /// Copies the email settings from the incoming SMTP destination onto the stored one,
         /// creating a stored destination if none exists. Unlike UpdateDestinations, unknown
-        /// addresses are created through FindByEmailOrNew.
+        /// addresses are created through FindByEmailOrNew. An incoming report that is not on the
+        /// stored task throws InvalidOperationException before any address is created and before
+        /// the stored task is changed.
         /// </summary>
         public bool UpdateEmailMessage(PublishReportTask t)
         {
@@ -257,6 +283,15 @@
             var smtpDest =  dbTask.GetSmtpDestination() ?? new SmtpDestination();
 
             var dstSmtp = t.GetSmtpDestination();
+
+            // Report ids are checked before the lookups, because FindByEmailOrNew can create
+            // addresses and a refused call should not leave new ones behind.
+            if (t.Reports != null)
+            {
+                RequireKnownIds("report", dbTask.Id, t.Reports.Select(r => r.Id), dbTask.Reports.Select(r => r.Id));
+            }
+            var addresses = ResolveAddresses(dstSmtp, email => _emailService.FindByEmailOrNew(email));
+
             smtpDest.Subject = dstSmtp.Subject;
             smtpDest.Body = dstSmtp.Body;
             smtpDest.IsBodyHtml = dstSmtp.IsBodyHtml;
@@ -264,34 +299,12 @@
 
             // If the incoming destination has no sender, the stored sender is cleared instead of
             // being kept.
-            EmailAddress from = null;
-            if (dstSmtp.From != null)
-            {
-                from = _emailService.FindByEmailOrNew(dstSmtp.From.Email);
-            }
-            smtpDest.From = from;
-
-            var emails = dstSmtp.ToCc.ToList();
-            smtpDest.ToCc.Clear();
-
-            if (emails.IsNotEmpty())
-            {
-                emails.ForEach(v => smtpDest.ToCc.Add(_emailService.FindByEmailOrNew(v.Email)));
-            }
-
-
-            emails = dstSmtp.ToBcc.ToList();
-            smtpDest.ToBcc.Clear();
-
-            if (emails.IsNotEmpty())
-            {
-                emails.ForEach(v => smtpDest.ToBcc.Add(_emailService.FindByEmailOrNew(v.Email)));
-            }
+            addresses.ApplyTo(smtpDest);
 
             dbTask.AddDestination(smtpDest);
 
-            // Only IsEmailAttachment is copied for each report. An incoming report id that is not
-            // on the stored task makes First throw.
+            // Only IsEmailAttachment is copied for each report. The id check above makes sure that
+            // First finds every one of them.
             t.Reports?.ForEach(v =>
             {
                 var report = dbTask.Reports.First(r => r.Id == v.Id);
@@ -299,6 +312,35 @@
             });
 
             return true;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if any incoming id is missing from the stored ids. The
+        /// message names every missing id, not only the first one.
+        /// </summary>
+        private static void RequireKnownIds<TId>(string kind, Guid taskId, IEnumerable<TId> incomingIds, IEnumerable<TId> storedIds)
+        {
+            var unknownIds = incomingIds.Except(storedIds).ToList();
+            if (unknownIds.Count > 0)
+            {
+                var idList = string.Join(", ", unknownIds);
+                throw new InvalidOperationException($"Task {taskId} has no {kind} with id: {idList}");
+            }
+        }
+
+        /// <summary>
+        /// Looks up the sender and the copy addresses of an SMTP destination without changing it.
+        /// The caller chooses through find whether unknown addresses are created. A destination
+        /// without a sender gives a null sender.
+        /// </summary>
+        private static SmtpAddresses ResolveAddresses(SmtpDestination source, Func<string, EmailAddress> find)
+        {
+            return new SmtpAddresses
+            {
+                From  = source.From != null ? find(source.From.Email) : null,
+                ToCc  = source.ToCc.Select(e => find(e.Email)).ToList(),
+                ToBcc = source.ToBcc.Select(e => find(e.Email)).ToList()
+            };
         }
 
         /// <summary>
